The inventory lets a booster be selected only while it has stock, but it never tells anyone when a selection is made or switched. Listeners hear only about explicit clears. Bulk operations can also leave a stale selection behind. Clearing every count, clearing virtual stock, or reloading saved counts can empty the selected booster, and it stays selected with a zero count. Listeners should be told whenever the selected booster actually changes, including when it is dropped. After any bulk change, a selection whose stock is gone should be released in the same way an explicit clear works today.

Selection today is a bare field. `Select` stores the type when `CountOf(type) > 0` and raises nothing. `ClearSelection` nulls the field and always raises `SelectionCleared`. A panel that highlights the chosen booster therefore has to poll `selected`, or be told by whoever called `Select`. Switching from one booster to another is invisible to everyone else.

The second half of the problem is the invariant that `Select` sets up. A type with no stock cannot be selected, yet nothing keeps that true afterwards. Three bulk operations rewrite counts while `m_isManyChanges` mutes the per-item events. `ClearAll` sets every type to 0. `ClearVirtualAndSave` drops virtual parts, which can take a count to zero when all of it was virtual. `Load` overwrites counts from the backup. None of them looks at `m_selectedType`. After them, `selected` can name a type and `selectedItem` can return an item whose count is 0.

I want a new event that carries the new selection, null included, and that fires only when the selected type really differs. I keep `SelectionCleared` untouched and keep raising it on every `ClearSelection` call, even when nothing was selected. Existing subscribers that rely on that unconditional call keep working. The new `SelectionChanged` is additive. It has its own delegate type taking an `InventoryType?`, in the same pattern as the three delegates already declared at the top of the class.

In `Select`, the condition becomes "has stock and differs from the current selection". Re-selecting the current type was already a state no-op, so skipping it changes nothing stored and only avoids a redundant event. In `ClearSelection`, I remember whether something was selected. `SelectionCleared` fires as before, then `SelectionChanged(null)` fires only if a type was actually dropped.

For the stale selection, I add a small private helper. It calls `ClearSelection` when a type is selected and `CountOf` for it is not positive. Routing it through `ClearSelection` means a bulk-emptied selection looks to listeners exactly like a user-cleared one: `SelectionCleared` first, then `SelectionChanged(null)`. UI that already reacts to clears needs no new code.

I call the helper at the end of `ClearAll` and `Load`, and at the end of `ClearVirtualAndSave` only when that method actually cleared something, after `m_isManyChanges` is reset in each case. `ClearVirtualAndSave` already avoids all side effects when no item had a virtual count. I keep that property, so a call with nothing to clear still raises nothing. Running the helper after `OnAllCountsChanged` orders the notifications sensibly: listeners refresh counts first, then learn the selection went away.

I deliberately leave `OnCountChanged` alone. It is tempting to release the selection there too, whenever the selected item reports a count of zero. But the per-item path is what the game probably uses when a booster is spent. Board, cell and game controller code compare `Inventory.instance.selected` against `Swap`, `Repeater` and others, probably while the effect is still playing out after the count dropped. Releasing the selection mid-move would very likely break those checks. Ending a booster use is the game's own decision, and it presumably already calls `ClearSelection`.

The helper is also harmless during construction. `Load(false)` runs from the constructor before any selection can exist. With `m_selectedType` null, the helper does nothing, and no event handler can be attached yet anyway.

Example one: Hammer has count 2 and is selected, then `ClearAll` runs. Today, every count becomes 0 and one `AllCountsChanged` fires. `selected` still returns Hammer and `selectedItem.count` is 0. With the new lines, `AllCountsChanged` fires, then `SelectionCleared`, then `SelectionChanged(null)`. `selected` returns null.

Example two: Hammer is selected and Bomb has count 1, then `Select(Bomb)` runs. Today the field silently becomes Bomb. With the new lines it becomes Bomb and `SelectionChanged(Bomb)` fires. A second `Select(Bomb)` raises nothing. `Select(Swap)` with Swap at 0 still changes nothing and raises nothing, as before.

One more case concerns a forced reload. If `Load(true)` reads a backup where the selected type is stored as 0, or as a malformed string that parses to zero parts, the selection is released. If the backup is null, counts are not touched, so a selected type with stock stays selected. The helper runs on that path too, so it would also drop a selection that was already empty before the reload.

A test should pin down several things. The new event fires once per real change and carries the new type. It does not fire on re-selecting the same type, or on `ClearSelection` with nothing selected, while `SelectionCleared` still does fire then. `ClearAll` with a selection ends with `selected` null and with both events raised after `AllCountsChanged`. `ClearVirtualAndSave` releases a selection whose count was entirely virtual, but keeps one with real stock. A `ClearVirtualAndSave` that finds nothing to clear raises no selection events at all.

I also update the comments in `ClearAll` and on `Select`, because both now describe what happens to the selection. Nothing about counts, saving or the stored format changes. Every caller of `Select`, `ClearSelection`, `ClearAll` or `selected` compiles and behaves as before, apart from the added notifications and the released stale selection.

@@ -17,6 +17,8 @@
 public class Inventory
 {
     public delegate void SelectionClearedHandler();
+
+    public delegate void SelectionChangedHandler(InventoryType? type);
 
     public delegate void CountChangedHandler(InventoryItem item);
 
@@ -65,6 +67,12 @@
 
     public event SelectionClearedHandler SelectionCleared;
 
+    /// <summary>
+    /// Raised whenever the selected type differs from the previous one; the argument is the new
+    /// selection, or null once it has been cleared.
+    /// </summary>
+    public event SelectionChangedHandler SelectionChanged;
+
     public event CountChangedHandler CountChanged;
 
     public event AllCountsChangedHandler AllCountsChanged;
@@ -114,13 +122,15 @@
     {
         m_isManyChanges = true;
         // Each Set raises a per-item change, which the flag mutes, so listeners get only the one
-        // AllCountsChanged; the cleared counts are not saved here.
+        // AllCountsChanged; the cleared counts are not saved here. Any selection is then released,
+        // since no type has stock left.
         foreach (var type in GetAllTypes())
         {
             Set(type, 0);
         }
         OnAllCountsChanged();
         m_isManyChanges = false;
+        ReleaseEmptySelection();
     }
 
     public void AddToAll(int count)
@@ -298,6 +308,11 @@
             Save();
         }
         m_isManyChanges = false;
+        if(isVirtualClearNeeded)
+        {
+            // A selected type whose stock was all virtual has nothing left to use.
+            ReleaseEmptySelection();
+        }
     }
 
     public void EventCountChanged(InventoryType type)
@@ -353,17 +368,46 @@
     public void Select(InventoryType type)
     {
         // A type with no stock cannot be selected; the call then leaves any previous selection in
-        // place.
-        if (CountOf(type) > 0)
+        // place. SelectionChanged is raised only when the selection really moves to another type.
+        if (CountOf(type) > 0 && m_selectedType != type)
         {
             m_selectedType = type;
-        }
-    }
-
+            OnSelectionChanged();
+        }
+    }
+
+    /// <summary>
+    /// SelectionCleared is raised on every call; SelectionChanged only when a type was selected.
+    /// </summary>
     public void ClearSelection()
     {
+        bool wasSelected = m_selectedType != null;
         m_selectedType = null;
         OnSelectionCleared();
+        if (wasSelected)
+        {
+            OnSelectionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Bulk changes may leave the selected type without stock, which Select would never allow;
+    /// such a selection is cleared as if ClearSelection had been called.
+    /// </summary>
+    private void ReleaseEmptySelection()
+    {
+        if (m_selectedType != null && CountOf(m_selectedType.Value) <= 0)
+        {
+            ClearSelection();
+        }
+    }
+
+    private void OnSelectionChanged()
+    {
+        if (SelectionChanged != null)
+        {
+            SelectionChanged(m_selectedType);
+        }
     }
 
     private void OnSelectionCleared()
@@ -431,6 +475,8 @@
         m_isLoaded = FromPersistentData(Backup.instance.LoadInventory());
         OnAllCountsChanged();
         m_isManyChanges = false;
+        // Loaded counts may leave the selected type empty.
+        ReleaseEmptySelection();
     }
 
     /// <summary>
